BuildDetailTree is harder to follow than its job requires. The root node is created inside the row loop behind a null check. Because of that, the current bay node can be null, and both the bay comparison and the place where a leaf is attached have to allow for it. The setup of grouping nodes and of text cells is also written out again each time. Simplify the method so that the grouping rule can be read directly and each kind of setup exists once. The resulting tree must stay exactly the same: nodes, order, texts, images, expansion and blank cells.

BuildDetailTree turns an array of DataRow into a tree with one root, a node for each run of rows sharing a positive Begbay, and a leaf for each row. The rule is small, but the code that applies it is mixed with lazy initialisation. Both parent and bayNode start as null, and the loop creates the root when it meets the first row. Every later step that touches bayNode has to remember that it may not be set yet.

That single choice causes most of the awkwardness. The variable tmp exists only to supply 0 when bayNode is null and to read the Tag otherwise. The leaf is attached to bayNode ?? parent, and a two-line comment is needed to explain why the fallback is there. The root already carries Tag 0, which is exactly the value tmp falls back to, so the code treats "no bay node yet" and "bay node is the root" as two states although they mean the same thing.

I therefore want bayNode to be the root from the start. For that, the root has to exist before the loop, and it needs data from a row for its text. The first row is the right source, because the present code builds the root during the first iteration and never again. An early return when rows is null or has length 0 makes rows[0] safe to read. It also keeps the current outcome for an empty array, which today is null because the loop body never runs.

With bayNode never null, the comparison becomes bay against (int)bayNode.Tag, with no intermediate variable, and the leaf goes straight into bayNode.Nodes. The cast stays valid because every node that bayNode can refer to gets an int Tag, either 0 for the root or the bay number. The comment about the null case would become false, so it goes, and a short comment where the root is created says why it serves as the first group.

Take rows with bays 0, 3, 3, 0. Today, the first row creates the root, tmp is 0, the bays match, and the leaf reaches the root through the ?? fallback. The second row still sees a null bayNode, so tmp is 0 again, 3 differs, and a node "3" is added. The third row matches Tag 3, and the fourth sets bayNode to parent. Under the new lines, bayNode is the root with Tag 0 at the first row, so the leaf lands there directly. The other three rows follow the same branches, and the result is again a leaf, a node "3" with two leaves, and a last leaf under the root.

Negative bays deserve a check as well, since the condition is bay > 0 and not bay != 0. For a first row with bay -1, the present code compares -1 with tmp 0, finds a difference, and takes the else branch, which sets bayNode to parent. The new code compares -1 with the root's Tag 0 and takes the same branch, so the leaf ends up under the root in both cases. I leave that inner if and its else branch as they are.

The second source of noise is repetition. The root and the bay nodes are both expanded nodes with ImageIndex 0, a text and an int Tag, but one is written as an object initialiser and the other as five separate statements. A small private helper that takes the text and the bay number covers both. It also gives one place to state that the Tag is what the loop compares, which is the detail a reader most needs to know about these nodes.

The cells repeat in the same way. Each of the three extra columns creates a Cell, sets its Text and adds it to n1.Cells, and the variables cellMaj, cell and cell1 serve no other purpose. A helper that appends a cell with a given text reduces each column to the value it shows. The order of the calls still decides the column order, so the MajDate cell has to come first, then the UpdateToDone duration, then the LastMajDone duration.

The blank rule for the last column must survive this. For a row where UpdateToDone and LastMajDone are both 0, the present code calls SetVal(0) for the first duration and puts string.Empty in the second cell. The new code does the same with a conditional expression on val1 > 0. The cell is still added when its text is empty, so every leaf keeps the same number of cells. The existing comment about zero or below stays accurate and remains next to that expression.

I considered moving all of the leaf construction into its own method as well. That would make the loop shorter still, but it would relocate many lines that are already straightforward, and the reader would gain little once the cells are one call each. I also leave the UnitConverter setup where it is. Sharing one instance across rows would be a different change, because it would rest on SetVal keeping no state between calls, and that still has to be checked.

The root's format string uses only {0} and {1}, although EndWSText is passed as a third argument, so that value never appears in the text. This looks odd, but altering it would change what the user sees, so I carry over the format and its arguments untouched, reading them from the first row. FormFixMissmatch holds a FeedbackBarDetailViewer field, and nothing changes for it, because BuildDetailTree is private and keeps its signature, as the new helpers are private too.

A test of the tree should pin down the shape for bays 0, 3, 3, 0 and for 3, 5, 3, where the second 3 must open a separate node. It should also check that null and an empty array both return null, that a leading negative bay puts its leaf under the root, and that a zero LastMajDone gives an empty last cell while a zero UpdateToDone still gets its converted text. Since the method is private, such a test probably has to go through the control or reflection.

@@ -79,43 +79,27 @@
 
         private static Node BuildDetailTree(DataRow[] rows)
         {
-            if (rows == null)
+            if (rows == null || rows.Length == 0)
                 return null;
 
-            Node parent = null;
-            Node bayNode = null;
+            // The root takes its text from the first row. It carries Tag 0 and is the current group
+            // at the start, so rows with bay 0 stay directly under it without starting a new group.
+            DataRow first = rows[0];
+            Node parent = CreateGroupNode(
+                string.Format("m_ {0} h_ {1} _",first["BegWSText"],Traduction.TradWord("dusqJuilletAuAooutDeuuxMille"), first["EndWSText"]),
+                0);
+            Node bayNode = parent;
             foreach (DataRow d in rows)
             {
-                if (parent == null)
-                {
-                    parent = new Node
-                    {
-                        ImageIndex = 0,
-                        Expanded = true,
-                        Text = string.Format("m_ {0} h_ {1} _",d["BegWSText"],Traduction.TradWord("dusqJuilletAuAooutDeuuxMille"), d["EndWSText"]),
-                        Tag = 0
-                    };
-                }
-
-                // tmp holds the bay of the current group. The root carries Tag 0, so after falling
-                // back to the root, rows with bay 0 stay there without starting a new group.
-                Int32 tmp = 0;
-                if (bayNode != null)
-                    tmp = (int)bayNode.Tag;
-
                 Int32 bay = d["Begbay"].ToInt32(0);
                 // Grouping follows row order. Bays 3, 3, 0, 5 give a node "3" with two leaves,
                 // then a leaf directly under the root, then a node "5". Bays 3, 5, 3 give two
                 // separate "3" nodes.
-                if (bay != tmp)
+                if (bay != (int)bayNode.Tag)
                 {
                     if (bay > 0)
                     {
-                        bayNode = new Node();
-                        bayNode.Text = bay.ToString();
-                        bayNode.ImageIndex = 0;
-                        bayNode.Tag = bay;
-                        bayNode.Expanded = true;
+                        bayNode = CreateGroupNode(bay.ToString(), bay);
                         parent.Nodes.Add(bayNode);
                     }
                     else
@@ -124,15 +108,11 @@
                     }
                 }
 
-                // If the first row has bay 0, bayNode is still null here, which is why the leaf is
-                // added to bayNode ?? parent.
                 Node n1= new Node();
                 n1.Text = d["WSUseEs"].ToString();
                 n1.ImageIndex = 1;
 
-                Cell cellMaj = new Cell();
-                cellMaj.Text = d["MajDate"].ToString();
-                n1.Cells.Add(cellMaj);
+                AddTextCell(n1, d["MajDate"].ToString());
 
                 // A converter is built for each row, using the unit in Param.Unite and the time
                 // measurement type. SetVal returns the text shown for a duration.
@@ -143,21 +123,40 @@
                 var dbs = d["UpdateToDone"].ToDouble(0d);
                 double val1 = d["LastMajDone"].ToDouble(0d);
 
-                Cell cell =new Cell();
-                cell.Text = unitConverter.SetVal(dbs);
-                n1.Cells.Add(cell);
+                AddTextCell(n1, unitConverter.SetVal(dbs));
 
-                Cell cell1 = new Cell();
                 // A last-update value of zero or below leaves this column blank, while the passed
                 // time is shown even when it is zero.
-                if (val1 > 0) cell1.Text = unitConverter.SetVal(val1);
-                else
-                    cell1.Text = string.Empty;
-                n1.Cells.Add(cell1);
+                AddTextCell(n1, val1 > 0 ? unitConverter.SetVal(val1) : string.Empty);
 
-                (bayNode ?? parent).Nodes.Add(n1);
+                bayNode.Nodes.Add(n1);
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Creates an expanded node that groups detail rows. Its Tag holds the bay number that
+        /// BuildDetailTree compares with the bay of each row; the root uses 0.
+        /// </summary>
+        private static Node CreateGroupNode(string text, Int32 bay)
+        {
+            return new Node
+            {
+                ImageIndex = 0,
+                Expanded = true,
+                Text = text,
+                Tag = bay
+            };
+        }
+
+        /// <summary>
+        /// Appends a cell showing the given text, so the order of calls is the column order.
+        /// </summary>
+        private static void AddTextCell(Node node, string text)
+        {
+            Cell cell = new Cell();
+            cell.Text = text;
+            node.Cells.Add(cell);
         }
 
         /// <summary>
